Once a token handler holds tokens, every later request for a token response goes through the stored refresh token. If the identity provider stops accepting that token, the handler has no public way back to a login, although it was able to log in by itself at the start.

We want callers to be able to ask for a fresh login on an existing handler, replacing the stored tokens only if it succeeds. Callers should also be able to check beforehand whether a handler supports this. By default, handlers created from existing tokens do not, and asking them anyway gives an InvalidOperationException. Ordinary token requests stay as they are.

The choice between logging in and refreshing rests on one condition in GetTokenResponseAsync: if IdpTokens is null the handler calls InitialLoginAsync, otherwise it calls RefreshTokenRequestAsync with IdpTokens.RefreshToken. The comment above it says the rest: a successful call always stores tokens, so after the first success every later call refreshes. That is right for normal use, but it makes the login a one-way door.

The trouble starts when the stored refresh token stops being any good, for example because it has expired or been revoked at the identity provider. Take a handler that holds the refresh token "r1" after its login. If the provider no longer accepts "r1", the next GetTokenResponseAsync sends "r1", presumably fails inside the token client, and leaves IdpTokens non-null. The call after that sends "r1" again. Nothing in this method leads back to InitialLoginAsync, so the caller has to throw the handler away and build another with the same settings.

I want an explicit operation for this, and I call it RenewLoginAsync. It goes straight to InitialLoginAsync whether or not tokens are stored, and puts the answer through the same check and storage as any other response. With the same handler, a renewed login that answers with refresh token "r2" replaces "r1", and the following GetTokenResponseAsync refreshes with "r2". A handler that has not logged in yet can use it too; it is then simply the first login.

The tempting alternative is to fall back to a login automatically whenever a refresh fails. I decide against it. This method does not distinguish a refused refresh token from a network fault or a cancelled call, and I would have to check what the token client throws before relying on any distinction. A silent fallback would also change what existing callers get from GetTokenResponseAsync: an error they handle today could turn into a new login. Leaving the decision with the caller avoids both problems.

Another cheap route is a method that only sets IdpTokens to null, so that the next ordinary call logs in. That loses the old tokens before there are new ones. If the login then fails because the provider is briefly unreachable, the handler has given up a refresh token that might still have worked. I therefore leave the stored tokens alone while InitialLoginAsync runs, and replace them only once a usable response has arrived.

Not every handler can do this. The class has one constructor that leaves IdpTokens null and depends on InitialLoginAsync for its first call, and another that takes tokens from outside. A handler of the second sort may have no credentials at all, and its InitialLoginAsync is probably never meant to run. So I record in the first constructor that the handler starts with a login, and expose that through CanRenewLogin. The field keeps its default of false for the constructor that takes tokens.

I cannot use IdpTokens itself for that question. After a first login it is non-null in both sorts of handler, so it says nothing about where the tokens came from. The construction path is the one fact that separates them, and it never changes, which is why a readonly field fits.

CanRenewLogin is virtual because the construction path is only a good default. ExternalTokenHandler derives from this class and supplies its own InitialLoginAsync; if that login depends on something usable only once, which still has to be checked, a second attempt would probably be refused by the provider. Such a class can override the property and return false. In the other direction, a class that accepts tokens but also has credentials can return true. When the property is false, RenewLoginAsync reports an InvalidOperationException through its task and never reaches InitialLoginAsync.

The check for an empty refresh token has to apply to the new path as well. Today it sits at the end of GetTokenResponseAsync, and a copy in the new method could drift away from it. I move it, together with the storing, into a private StoreTokens that both methods return through. If a renewed login answers with an empty Refresh_Token, the caller gets IdpInvalidRefreshTokenException just as in an ordinary request, and "r1" is still the stored token because storing only happens after the check.

Some comments need to follow. The remark that the first call logs in and every later call refreshes is no longer exact, since a renewed login may come first or fall in between; it should speak of stored tokens instead. The description of InitialLoginAsync should tell implementers that it can run more than once, possibly while IdpTokens still holds earlier tokens. That is a new expectation, although no existing caller triggers it until it asks for a renewed login. The signature stays the same, so ExchangeTokenHandler, ExternalTokenHandler and RefreshTokenHandler keep compiling with their overrides.

Overlapping calls deserve a thought. If a refresh and a renewed login run at the same time on one handler, whichever stores its response last decides which tokens remain. Two overlapping ordinary requests already race in the same way here, since nothing around the choice of path or the awaits takes a lock. I do not add serialisation for the new method alone; a caller that renews after a failed refresh is naturally sequential anyway.

Tests can use a small derived handler whose InitialLoginAsync counts its calls and returns prepared responses. They should pin down that a renewal after a first login calls it a second time and that the next ordinary request refreshes with the new token; that a login which throws, or which answers with an empty refresh token, leaves the earlier tokens in place; and that a handler built from tokens reports false from CanRenewLogin and gives InvalidOperationException with a login count of zero. One more case should override the property to true on a handler built from tokens and see the login run.

@@ -33,6 +33,25 @@
 
         #endregion
 
+        #region Renewed login
+
+        // True when the handler was created without tokens and therefore starts with a login.
+        private readonly bool _startsWithLogin;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RenewLoginAsync(CancellationToken)" /> is supported.
+        /// </summary>
+        /// <remarks>
+        /// By default only a handler created without tokens can renew its login. Derived classes
+        /// override this when their login can, or cannot, be repeated regardless of that.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the handler can log in again; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool CanRenewLogin => _startsWithLogin;
+
+        #endregion
+
         #region Initiation
 
         /// <summary>
@@ -54,7 +73,8 @@
             IdentityServerClientSettings = identityServerClientSettings;
 
             // This constructor leaves IdpTokens null, so the first call goes through
-            // InitialLoginAsync.
+            // InitialLoginAsync. The same login can be repeated later by RenewLoginAsync.
+            _startsWithLogin = true;
             IdpClient = new IdpTokenClient(client, identityServerClientSettings);
         }
 
@@ -62,7 +82,9 @@
         /// Allows a user specified <see cref="IHttpClient" /> client instance to be provided.
         /// </summary>
         /// <param name="client">The HTTP client.</param>
-        /// <param name="idpTokens">The idp tokens.</param>
+        /// <param name="idpTokens">
+        /// The idp tokens. A handler created from tokens does not support a renewed login by default.
+        /// </param>
         /// <param name="identityServerClientSettings">The identity server client settings.</param>
         /// <exception cref="System.ArgumentNullException">idpTokens</exception>
         protected RefreshTokenHandlerBase(IHttpClient client, IIdpTokens idpTokens, IIdentityServerClientSettings identityServerClientSettings)
@@ -78,7 +100,8 @@
         #region Logic
 
         /// <summary>
-        /// Retrieves the initial tokens from IDP
+        /// Retrieves the initial tokens from IDP. Called when no tokens are stored, and again for
+        /// every renewed login, in which case <see cref="IdpTokens" /> may still hold the earlier tokens.
         /// </summary>
         /// <returns></returns>
         protected abstract Task<TokenResponse> InitialLoginAsync(CancellationToken cancellationToken);
@@ -94,8 +117,8 @@
         {
             TokenResponse rsp;
 
-            // The first call logs in and every later call refreshes, because a successful call
-            // always stores tokens.
+            // Without stored tokens the call logs in, otherwise it refreshes. A successful call,
+            // here or in RenewLoginAsync, always stores tokens.
             if (IdpTokens == null)
             {
                 rsp = await InitialLoginAsync(cancellationToken).ConfigureAwait(false);
@@ -105,6 +128,44 @@
                 rsp = await IdpClient.RefreshTokenRequestAsync(IdpTokens.RefreshToken, cancellationToken).ConfigureAwait(false);
             }
 
+            return StoreTokens(rsp);
+        }
+
+        /// <summary>
+        /// Logs in again and replaces any stored tokens, without using the stored refresh token.
+        /// </summary>
+        /// <returns>The response of the new login.</returns>
+        /// <exception cref="System.InvalidOperationException">The handler does not support a renewed login.</exception>
+        public Task<TokenResponse> RenewLoginAsync()
+        {
+            return RenewLoginAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Logs in again and replaces any stored tokens, without using the stored refresh token.
+        /// Use this when the IDP no longer accepts the stored refresh token.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The response of the new login.</returns>
+        /// <exception cref="System.InvalidOperationException">The handler does not support a renewed login.</exception>
+        public async Task<TokenResponse> RenewLoginAsync(CancellationToken cancellationToken)
+        {
+            if (!CanRenewLogin)
+            {
+                throw new InvalidOperationException("This handler does not support a renewed login.");
+            }
+
+            // The stored tokens stay in place until the new login has succeeded.
+            TokenResponse rsp = await InitialLoginAsync(cancellationToken).ConfigureAwait(false);
+
+            return StoreTokens(rsp);
+        }
+
+        /// <summary>
+        /// Checks the response and stores its tokens for the next refresh.
+        /// </summary>
+        private TokenResponse StoreTokens(TokenResponse rsp)
+        {
             // Tokens are stored only after the check below, so an empty refresh token is never kept.
             if (string.IsNullOrEmpty(rsp.Refresh_Token))
             {
